Validating a radio button's Value property spells out the same error-building steps for each problem it can report, and the check against the group variable's type sits under several nested conditions. This makes the rules hard to read and lets the messages drift apart. Simplify it so each rule stands out, while every error keeps its title, text, help link and conditions.

ValidateValueProperty can report three problems: a value of an unsupported kind when there is no variable type, a value whose kind differs from the variable's, and a value another button already uses. Each one calls CreateErrorMessage with the same shape. The title is also the key into WidgetsConstants.VerifyMessage.Errors, the text is that entry formatted with some arguments, and the help link is always GetHelpUrlForProperties for ValueProperty. Only the title and the arguments carry information. The title is typed twice per call, so a later change could fix one copy and miss the other. The mismatch rule is also buried: an else-if on variableType, then a null test on value.Type, then the comparison.

I move the shared shape into one private method that takes the title and the format arguments, and I fold the three nested conditions into a single else-if. I could instead work out one expected-kinds string up front and have a single type error for both cases. That would blur two different rules, membership in SupportedTypes and equality with one kind, and it would save little. The helper also covers the duplicate-value error, which the merged type error would not.

Two inputs show that the results hold. With an Integer variable and a Text value, the present lines pass the null test, find the kinds different and format the Invalid Data Type entry with Integer and Text. The new condition is true for the same input and passes the same two arguments in the same order. When two buttons both have the value 1, the present lines format the Invalid Value entry with 1, and so does the helper.

The folded condition depends on short-circuiting. value.Type must be tested before its TypeKind is read, because the comment there records a crash when the contextual menu is shown. I keep that comment beside the test. The arguments go through a params object array. displayValue should be a string, since it comes from GetValue, so even a null one is wrapped as a single element and not taken for the array itself. string.Format then prints it as empty, as it does today. One weakness stays as it is: with no variable type, an untyped value probably fails ValidType, and the message then reads value.Type.TypeKind. Changing what happens there is a behaviour decision, so I leave it out of this cleanup.

Tests should pin the title, text and help link of all three errors. They should also pin that matching kinds give no type error, that an untyped value under a typed variable gives none either, and that a value with both a wrong kind and a duplicate still gets two errors, type first. The helper is private and the method's signature does not change, so the code that reads and sets ValueProperty from RadioButton and ReferenceRadioButton is unaffected.

@@ -183,25 +183,15 @@
                 IType variableType = GetVariableTypeFromParent(obj);
                 //Validate type
                 if (variableType == null && !ValidType(value)) {
-                    validationMessageCreator.CreateErrorMessage(
-                        "Invalid Data Type",
-                        string.Format(WidgetsConstants.VerifyMessage.Errors["Invalid Data Type"], string.Join(", ", SupportedTypes), value.Type.TypeKind),
-                        GetHelpUrlForProperties(obj, ValueProperty.Name));
+                    CreateValueError(obj, validationMessageCreator, "Invalid Data Type", string.Join(", ", SupportedTypes), value.Type.TypeKind);
                 }
-                else if (variableType != null) {
-                    // variableType != null means that RadioGroup has a variable initialized already.
-                    if (!(value.Type is null)) { // RM#341286 : Crash on Contextual Menu View
-                        // Example: if the group's variable is an Integer and this button's Value
-                        // is the text "A", the kinds differ and an Invalid Data Type error names
-                        // both kinds.
-                        if (variableType.TypeKind != value.Type.TypeKind) {
-                            //The Types are different
-                            validationMessageCreator.CreateErrorMessage(
-                                "Invalid Data Type",
-                                string.Format(WidgetsConstants.VerifyMessage.Errors["Invalid Data Type"], variableType.TypeKind, value.Type.TypeKind),
-                                GetHelpUrlForProperties(obj, ValueProperty.Name));
-                        }
-                    }
+                else if (variableType != null // RadioGroup has a variable initialized already.
+                         && !(value.Type is null) // RM#341286 : Crash on Contextual Menu View
+                         && variableType.TypeKind != value.Type.TypeKind) {
+                    // Example: if the group's variable is an Integer and this button's Value
+                    // is the text "A", the kinds differ and an Invalid Data Type error names
+                    // both kinds.
+                    CreateValueError(obj, validationMessageCreator, "Invalid Data Type", variableType.TypeKind, value.Type.TypeKind);
                 }
                 //Validate radio buttons values that are already being used
                 ICustomWidget radioButton = obj as ICustomWidget;
@@ -213,12 +203,20 @@
                 // but 1 and 1.0 do not. Each of the clashing buttons reports the error during its
                 // own validation.
                 if (radioButtons.Any(radiobutton => GetValue(radiobutton) == displayValue && radiobutton != obj)) {
-                    validationMessageCreator.CreateErrorMessage(
-                        "Invalid Value",
-                        string.Format(WidgetsConstants.VerifyMessage.Errors["Invalid Value"], displayValue),
-                        GetHelpUrlForProperties(obj, ValueProperty.Name));
+                    CreateValueError(obj, validationMessageCreator, "Invalid Value", displayValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an error on the Value property. The title is also the key of the message
+        /// format that the arguments are applied to.
+        /// </summary>
+        private void CreateValueError(IRadioButton obj, IValidationMessageCreator validationMessageCreator, string title, params object[] messageArgs) {
+            validationMessageCreator.CreateErrorMessage(
+                title,
+                string.Format(WidgetsConstants.VerifyMessage.Errors[title], messageArgs),
+                GetHelpUrlForProperties(obj, ValueProperty.Name));
         }
 
         public override IEnumerable<RuntimeProperty> RuntimeProperties {
